Filing an incident and uploading statistics can only be done with blocking calls today: the thread that asks is held until the service answers or the call fails. A setup wizard that does this from its window freezes, at the very moment an install has already gone wrong. Please let callers start either operation, carry on, and be told the outcome afterwards, including any error, on the context they started from. The existing blocking calls and the messages exchanged with the service must stay as they are. The contract interface may gain members for this. Requesting a licence is out of scope.

The contract declares CreateIncident and UploadStatistics as ordinary synchronous operations, and the client's implementations do nothing but forward to the same method on Channel. A caller therefore has one way to use either of them: make the call and wait. However long the service takes, the calling thread takes as long.

That matters because of who calls. The setup wizard's error reporting screen creates this client in a using block and calls both operations on it. I infer that this probably happens on the window's own thread, which still has to be checked, but even if it does not, the screen has to bring its own threading to avoid a freeze. The client is the better place for that, since it owns the channel and WCF already has support for exactly this.

The cheapest idea is to run the synchronous method on a pool thread inside the client. It ties up a thread for the whole wait, and I would have to marshal the result back myself. WCF instead lets a contract declare a Begin/End pair with AsyncPattern set, and ClientBase offers InvokeAsync, which drives such a pair and posts the completion through the synchronization context captured at the start. In a window that means the completion can touch controls directly. Task-returning operations would read more nicely, but they need a newer framework than I can assume this project targets, so I stay with the older pattern.

The wire format is the main thing to protect. With AsyncPattern, WCF drops the Begin prefix when it derives the operation name, so BeginCreateIncident and CreateIncident describe one operation with the same action, and likewise for the statistics pair. The service sees the same messages whichever way a call starts. There is one trap: when a synchronous method and an asynchronous pair share an operation, extra attributes belong on the synchronous method only. The two ServiceKnownType attributes therefore stay on UploadStatistics and are not repeated on BeginUploadStatistics; repeating them makes WCF reject the contract.

For the outcome I choose a delegate passed with each call over a completed event on the client. An event needs its own argument class for the incident result, and two overlapping calls would need some token to tell their outcomes apart. A delegate belongs to one call. CreateIncidentAsync hands it the CreateIncidentResponce and an Exception, while UploadStatisticsAsync hands it only the Exception, because that operation returns nothing.

Take a request whose Values holds one pair, "Step" with "Copy", and a service that needs eight seconds. Under the present code CreateIncident returns its CreateIncidentResponce after those eight seconds, and the calling thread does nothing else meanwhile. With CreateIncidentAsync the call returns once the operation is under way, and about eight seconds later the delegate receives the responce with a null error. The blocking CreateIncident, called with the same request, still forwards to Channel.CreateIncident and waits as before.

Now take the same request with no service listening. Today the EndpointNotFoundException comes out of CreateIncident itself. In the new path the exception arises when the operation begins or ends, InvokeAsync records it, and the delegate gets null and that exception. The order of the check matters here: Results is null after a failure, so I look at Error first and index Results only when there is none. A statistics upload that fails reaches its delegate with the exception in the same way, and one that succeeds passes null.

Lifetime is where a caller can go wrong. The familiar using block around the client ends right after an asynchronous start, and closing then waits for the call still under way, so the freeze would merely move to the closing brace. I don't want disposal to abort running calls, because that would silently lose an incident. Instead the comments on the client and on Dispose say to dispose once the completion has run. A caller that wants the new behaviour has to move its disposal into the completion; one that keeps the blocking calls needs to change nothing.

The request and the dictionary deserve a thought too. Serialization may happen after the starting method has returned, so a caller should leave both objects alone until completion. I don't copy them: a shallow copy of the request would still share its Values, and callers of this kind probably build the objects just for the call.

Growing ICSupportInstallerService affects anything else that implements it. Within the client I implement the Begin and End methods explicitly, the way Dispose already is, so the public surface gains only the two methods meant for use. Another implementer, such as a test double, would have to supply the four members as well; whether one exists still has to be checked. GetNewLicense keeps its single synchronous form.

A test should first build the contract description from the interface and pin that it still holds three operations with unchanged actions, since that catches both a naming slip and a misplaced known type attribute. Then, against a small in-process host, it should check that a successful incident yields the responce and a null error, that an unreachable endpoint yields null and the exception without anything thrown at the start, and that a statistics dictionary with a bool and an int arrives intact. A last case should install a synchronization context and assert that the completion is posted to it.

@@ -18,10 +18,21 @@
 		[OperationContract]
 		CreateIncidentResponce CreateIncident(CreateIncidentRequest request);
 
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginCreateIncident(CreateIncidentRequest request, AsyncCallback callback, object state);
+
+		CreateIncidentResponce EndCreateIncident(IAsyncResult result);
+
 		[OperationContract]
 		[ServiceKnownType(typeof(bool))]
 		[ServiceKnownType(typeof(int))]
 		void UploadStatistics(Dictionary<string, object> statistics);
+
+		// The known types are declared on UploadStatistics only; WCF rejects them on both.
+		[OperationContract(AsyncPattern = true)]
+		IAsyncResult BeginUploadStatistics(Dictionary<string, object> statistics, AsyncCallback callback, object state);
+
+		void EndUploadStatistics(IAsyncResult result);
 	}
 
 	[DataContract(Namespace = "http://webservices.fenvolia.com/installer")]
@@ -61,6 +72,8 @@
 	/// <summary>
 	/// The client; its endpoint is read from the program's configuration
 	/// (system.serviceModel/client, contract CSupportInstallerService.ICSupportInstallerService).
+	/// The Async methods return without waiting for the service and report to their completed
+	/// delegate on the synchronization context they were called from; dispose the client after that.
 	/// </summary>
 	public class CSupportInstallerServiceClient : ClientBase<ICSupportInstallerService>, ICSupportInstallerService, IDisposable
 	{
@@ -78,13 +91,68 @@
 			return Channel.CreateIncident(request);
 		}
 
+		IAsyncResult ICSupportInstallerService.BeginCreateIncident(CreateIncidentRequest request, AsyncCallback callback, object state)
+		{
+			return Channel.BeginCreateIncident(request, callback, state);
+		}
+
+		CreateIncidentResponce ICSupportInstallerService.EndCreateIncident(IAsyncResult result)
+		{
+			return Channel.EndCreateIncident(result);
+		}
+
+		/// <summary>
+		/// Starts filing an incident; completed gets the response, or null and the error.
+		/// </summary>
+		public void CreateIncidentAsync(CreateIncidentRequest request, Action<CreateIncidentResponce, Exception> completed)
+		{
+			InvokeAsync(
+				(inValues, callback, state) => Channel.BeginCreateIncident(request, callback, state),
+				null,
+				result => new object[] { Channel.EndCreateIncident(result) },
+				args =>
+				{
+					InvokeAsyncCompletedEventArgs e = (InvokeAsyncCompletedEventArgs)args;
+					completed(e.Error == null ? (CreateIncidentResponce)e.Results[0] : null, e.Error);
+				},
+				null);
+		}
+
 		public void UploadStatistics(Dictionary<string, object> statistics)
 		{
 			Channel.UploadStatistics(statistics);
 		}
 
+		IAsyncResult ICSupportInstallerService.BeginUploadStatistics(Dictionary<string, object> statistics, AsyncCallback callback, object state)
+		{
+			return Channel.BeginUploadStatistics(statistics, callback, state);
+		}
+
+		void ICSupportInstallerService.EndUploadStatistics(IAsyncResult result)
+		{
+			Channel.EndUploadStatistics(result);
+		}
+
+		/// <summary>
+		/// Starts uploading the statistics; completed gets the error, or null on success.
+		/// </summary>
+		public void UploadStatisticsAsync(Dictionary<string, object> statistics, Action<Exception> completed)
+		{
+			InvokeAsync(
+				(inValues, callback, state) => Channel.BeginUploadStatistics(statistics, callback, state),
+				null,
+				result =>
+				{
+					Channel.EndUploadStatistics(result);
+					return null;
+				},
+				args => completed(((InvokeAsyncCompletedEventArgs)args).Error),
+				null);
+		}
+
 		/// <summary>
 		/// Closes the channel, or aborts it when it faulted (Close would throw then).
+		/// Close waits for a call still under way, so let an Async call complete first.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
